DecompositionMatrix works out how many slots each cell has by dividing the function's rule count by the value counts of the two chosen arguments. That only holds when there is exactly one rule per combination. If some rules are missing, cells can be too short, and construction can fail or combinations vanish from the table. Every cell should have one slot per combination of the remaining arguments' values, LenVal should report that number, and a combination without a rule should read as null. A chosen argument with no values should give an empty matrix, not a division by zero. Complete functions must decompose exactly as today.

The matrix has three dimensions, and the present constructor obtains them in two different ways. The first two, fLen1 and fLen2, come from get_ArgValCount, so they describe the space of argument values. The third, fLenVal, is fFunct.Count / fLen1 / fLen2, so it describes how many rules happen to exist. These agree only when the function holds exactly one rule for every combination of argument values.

Decompose takes yet another view. It builds a vector of highest value indexes, each being a value count minus one, reduces it with ReduceVector, and gives the result to a Vectors object as the upper end of its range. The range of reduced vectors that can select a slot therefore follows the value counts, while the number of slots allocated follows the rule count. That mismatch is the cause of the problem: position and size are derived from different facts.

The class itself already allows for missing rules. The comment on the jagged array says that a slot with no rule written to it stays null, which only makes sense if some combinations may have no rule. The summary on Decompose goes further and promises that every SetValue target exists because the array has been allocated. With the present division that promise is not kept for a sparse function. How often DexiTabularFunction really reports fewer rules than combinations still has to be checked, but this class should not depend on the answer.

Take value counts 3, 2 and 4 with arguments 0 and 2 chosen. A full function has 24 rules, and 24 / 3 / 4 gives 2 slots, one per value of the middle argument. Now suppose four rules are absent. The integer division gives 20 / 3 = 6 and then 6 / 4 = 1, so each cell gets one slot. The range handed to Vectors still runs from {0} to {1}, so a rule such as {0, 1, 0} reduces to {1} and selects position 1 in an array of length 1. Construction then fails with an index error.

There is a quieter variant too. If the function has 12 rules and all of them have 0 for the middle argument, 12 / 3 / 4 is 1 and nothing fails during filling. LenVal then claims that one combination exists where there are two, and asking get_Value for slot 1 throws, although a null would be the honest answer. With only 11 rules the division reaches 0, and there is no slot for any rule at all.

I want one source for both facts, so I keep the value counts of the remaining arguments in a field, fRestCounts. Their product gives the number of slots, and each count minus one gives the upper end of the range of reduced vectors. In the example fRestCounts is {2}, which yields 2 slots and a range from {0} to {1}, whether the function has 24, 20 or 11 rules. The rule {0, 1, 0} then has a slot to land in, and a combination without a rule keeps the null that a new array starts with.

ReduceVector is the natural way to obtain those counts. Its summary says that it copies, in order, the entries not at fArg1 or fArg2, and that is precisely the selection I need from an array of all value counts. Reusing it means the order of the counts matches the order of the reduced rule vectors, with no second copy of the rule about which arguments are left out. Subtracting one before or after the reduction makes no difference, so the range that Decompose passes on is identical to the present one.

A smaller repair would be to round the division up. That gives 2 for 20 rules in the example, but only by luck: with 11 rules it gives 1, which is still wrong. The rule count simply does not carry the information. Growing the inner arrays as rules arrive would avoid the exception, yet cells could end up with different lengths, and LenVal would still depend on which rules are present.

I also consider dropping the Vectors object and computing positions directly from the counts with a running multiplier. It would put size and position into one small calculation, but it would make this class responsible for reproducing the order that Vectors uses. Slot positions are public through get_Value, so a different order would change results for complete functions. Keeping Vectors, with the same lower and upper ends, avoids that risk entirely.

Two boundary cases matter for the product. With exactly two arguments nothing remains, and the product starts at 1, so each cell has one slot; the division gives the same for a complete function. If a remaining argument has no values, the product is 0, which again fits a function that can have no rules. The present code tests an array from Utils.NewIntArray for null before reading its length, so I keep that precaution wherever I read the counts.

A chosen argument with no values is different today: fLen1 or fLen2 is 0 and the division throws before anything is allocated. Without the division there is nothing to fail on at that point, and the matrix is simply empty in that dimension. I regard this as part of the same defect. DexMatrixDecomposer loops over Len1 and Len2 after building the matrix, so its loops have nothing to visit in that case; whether its later grouping copes with an empty set of pairs still has to be checked.

The product can exceed what an int holds, which the old quotient never could. A sparse function over many arguments might then wrap around to a small or negative size and bring back the very mismatch I am removing. I make the multiplication checked so that such a function fails with an overflow instead of getting cells of the wrong length. The price of the approach is memory for combinations without rules, but that is what a table indexed by position needs.

What callers see for a complete function does not move. LenVal is still 2 in the example, the range is the same, and the new private members do not touch the public surface. For a function with repeated combinations, LenVal no longer counts surplus slots that could never be filled. The comments on sizing have to follow the new rule, and LenVal and get_Value deserve a sentence each, since null becomes a normal answer there.

A test should build a function with value counts 3, 2 and 4, choose arguments 0 and 2, and expect LenVal to be 2 with every rule found at its present position. A second case should leave some rules out, including enough to push the old quotient to 0, and expect LenVal 2, the remaining values in place and null for the gaps. Two more are worth having: a function with only two arguments, where LenVal is 1, and a chosen argument without values, where construction succeeds and the matching length is 0.

@@ -1,10 +1,12 @@
 /*
  * Builds a three-level table of a tabular function's rule values, indexed by the value of one
  * chosen argument, the value of a second chosen argument, and the position of the combination of
- * all remaining arguments. The constructor sizes the jagged array, and Decompose then fills it by
- * walking every rule. ReduceVector strips the two chosen arguments from an argument vector, and
- * that stripped vector picks the innermost slot. CompareValues tests whether two cells hold equal
- * value arrays; DexMatrixDecomposer uses it to group cells.
+ * all remaining arguments. The constructor sizes the jagged array from the value counts of the
+ * arguments, not from the number of rules, so every combination has a slot even when the function
+ * holds no rule for it. Decompose then fills the slots by walking every rule. ReduceVector strips
+ * the two chosen arguments from an argument vector, and that stripped vector picks the innermost
+ * slot. CompareValues tests whether two cells hold equal value arrays; DexMatrixDecomposer uses it
+ * to group cells.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
         private int fLen2;
         private int fLenVal;
         /// <summary>
+        /// Value counts of the arguments other than fArg1 and fArg2, in argument order. Both the
+        /// number of innermost slots and the range of reduced vectors that pick a slot come from
+        /// this array, so the two always agree.
+        /// </summary>
+        private int[] fRestCounts;
+        /// <summary>
         /// Jagged array sized [fLen1][fLen2][fLenVal]; a slot with no rule written to it stays
         /// null.
         /// </summary>
@@ -49,23 +57,21 @@
         }
 
         /// <summary>
-        /// Called once from the constructor, after fMatrix has been allocated, so every SetValue
-        /// target exists.
+        /// Called once from the constructor, after fRestCounts has been set and fMatrix has been
+        /// allocated to match it, so every SetValue target exists however many rules the function
+        /// holds.
         /// </summary>
         protected void Decompose()
         {
-            var resIdxLen = fFunct.ArgCount - 2;
-            var resIdx = Utils.NewIntArray(resIdxLen, 0);
-            var lHighIdx = Utils.NewIntArray(fFunct.ArgCount, 0);
-            // Each argument's highest value index is its value count minus one; for counts 3, 2
-            // and 4 this gives {2,1,3}.
-            var lHighLen = lHighIdx != null ? lHighIdx.Length : 0;
-            for (int i = 0; i < lHighLen; i++)
-                lHighIdx[i] = fFunct.get_ArgValCount(i) - 1;
-            // With Arg1=0 and Arg2=2, the example {2,1,3} reduces to {1}, and the Vectors object
-            // spans from the all-zero resIdx {0} to {1}.
-            var resVec = ReduceVector(lHighIdx);
-            var resVecObj = new Vectors(resIdx, resVec);
+            // The reduced vectors run from all zeros up to each remaining argument's highest value
+            // index, which is its value count minus one. For value counts 3, 2 and 4 with Arg1=0
+            // and Arg2=2, fRestCounts is {2} and the Vectors object spans from {0} to {1}.
+            var restLen = fRestCounts != null ? fRestCounts.Length : 0;
+            var lowVec = Utils.NewIntArray(restLen, 0);
+            var highVec = Utils.NewIntArray(restLen, 0);
+            for (int i = 0; i < restLen; i++)
+                highVec[i] = fRestCounts[i] - 1;
+            var resVecObj = new Vectors(lowVec, highVec);
             for (int j = 0; j < fFunct.Count; j++)
             {
                 var vec = fFunct.get_ArgValues(j);
@@ -111,10 +117,11 @@
             fArg2 = aArg2;
             fLen1 = fFunct.get_ArgValCount(fArg1);
             fLen2 = fFunct.get_ArgValCount(fArg2);
-            // Integer division of the rule count by both value counts. For a full table with value
-            // counts 3, 2 and 4 and chosen arguments 0 and 2: 24 / 3 / 4 = 2 columns, one per
-            // value of the remaining argument.
-            fLenVal = fFunct.Count / fLen1 / fLen2;
+            // One innermost slot per combination of the remaining arguments' values. With value
+            // counts 3, 2 and 4 and chosen arguments 0 and 2 that is 2 slots, one per value of the
+            // middle argument, whether the function holds all 24 rules or fewer.
+            fRestCounts = ReduceVector(AllValCounts());
+            fLenVal = CountRestCombinations();
             fMatrix = new DexiValue[fLen1][][];
             for (int i = 0; i < fMatrix.Length; i++)
             {
@@ -123,6 +130,35 @@
                     fMatrix[i][j] = new DexiValue[fLenVal];
             }
             Decompose();
+        }
+
+        /// <summary>
+        /// Value count of every argument of the function, in argument order. The two chosen
+        /// arguments are included; ReduceVector takes them out.
+        /// </summary>
+        private int[] AllValCounts()
+        {
+            var counts = Utils.NewIntArray(fFunct.ArgCount, 0);
+            var countLen = counts != null ? counts.Length : 0;
+            for (int i = 0; i < countLen; i++)
+                counts[i] = fFunct.get_ArgValCount(i);
+            return counts;
+        }
+
+        /// <summary>
+        /// Number of value combinations the remaining arguments can take: the product of
+        /// fRestCounts. With no remaining arguments there is one, empty combination; a remaining
+        /// argument without values leaves none.
+        /// </summary>
+        private int CountRestCombinations()
+        {
+            var result = 1;
+            var restLen = fRestCounts != null ? fRestCounts.Length : 0;
+            // Checked, because a product that wrapped around would size the cells too short for
+            // the positions that Decompose writes to.
+            for (int i = 0; i < restLen; i++)
+                result = checked(result * fRestCounts[i]);
+            return result;
         }
 
         /// <summary>
@@ -151,6 +187,11 @@
         public int Arg2 { get { return fArg2; } }
         public int Len1 { get { return fLen1; } }
         public int Len2 { get { return fLen2; } }
+
+        /// <summary>
+        /// Number of innermost slots in every cell: one per combination of the remaining
+        /// arguments' values, whether or not the function has a rule for it.
+        /// </summary>
         public int LenVal { get { return fLenVal; } }
 
         /// <summary>
@@ -168,6 +209,10 @@
             get { return GetValues(aArgs); }
         }
 
+        /// <summary>
+        /// Returns the rule value stored in the given slot, or null when the function has no rule
+        /// for that combination of argument values.
+        /// </summary>
         public DexiValue get_Value(int aArgIdx1, int aArgIdx2, int aValIdx)
         {
             return GetValue(aArgIdx1, aArgIdx2, aValIdx);
